Converting an invoice to PDF fails outright when no design stylesheet is supplied. Many incoming e-invoices carry their own XSLT design inside the XML, as a base64 attachment. When our stored design text is empty, the conversion still tries to compile that empty text and throws an unhelpful XML parsing error.

The conversion should fall back to the stylesheet embedded in the document whenever the given stylesheet text is blank or missing. If the document has no embedded stylesheet either, the failure should say that plainly. Invoices that come with a supplied design must render exactly as they do now.

Today MakeHtml always compiles the stylesheet from the string it is handed. It wraps xslt in a StringReader, builds an XmlReader over it with xsltSettings, and calls transform.Load. Nothing checks the string first. An empty or whitespace-only xslt reaches the XML reader and fails with an XmlException about a missing root element. A null xslt fails even earlier, because the StringReader constructor rejects null with an ArgumentNullException. Both public entry points pass their stylesheet argument straight to MakeHtml, so both fail the same way.

This matters most for received invoices. The incoming-invoice screen passes fatura.TasarimXML as the design, and the outgoing screen passes its own tasarim string. A received invoice very often has no separately stored design, because the sender puts the XSLT inside the UBL document. It sits in an EmbeddedDocumentBinaryObject element whose filename attribute ends in .xslt or .xsl. The document holds everything needed to render it, but the converter ignores that and crashes.

The fix belongs in MakeHtml, because that is where the stylesheet is chosen and loaded. If xslt is null or whitespace, the stylesheet comes from the XML document. Otherwise the existing StringReader path runs unchanged, only nested one level deeper inside an else branch. Putting the fallback there means ConvertXmlToPdf and ConvertXsltXmlToPdf still behave the same, so the doc comment saying so stays true. Neither caller needs to change. I considered adding a separate public method for the embedded case, but both callers would then have to decide which one to call. They do not know in advance whether a stored design exists.

To find the embedded stylesheet, I load the invoice XML into an XmlDocument through an XmlReader. That reader uses the same xmlSettings instance MakeHtml already builds, with DTDs ignored and no resolver, and I also set XmlResolver to null on the document. So the extra read fetches nothing from outside, just like the transform's own read. XmlReader.Create copies the settings it is given, so reusing the instance for a second reader is safe. The lookup then selects every element whose local name is EmbeddedDocumentBinaryObject. I match on local-name() rather than registering the UBL namespaces with a namespace manager, because senders use different prefixes, and the element name alone is specific enough here.

Among those elements, the first one in document order wins, provided its filename attribute ends in .xslt or .xsl (compared case-insensitively after trimming) and its trimmed text is not empty. Other attachments, such as a PDF copy or a logo, are skipped because their file names do not match. An empty candidate is skipped too, so a later, filled one can still be used. The text is decoded with Convert.FromBase64String, which tolerates the line breaks that base64 bodies usually contain. If no candidate qualifies, the helper throws an InvalidOperationException saying that no stylesheet was given and the document embeds none. A caller now gets an explicit reason instead of a root-element parse error.

I deliberately return the decoded bytes rather than turning them into a string. The decoded stylesheet carries its own encoding declaration and possibly a byte order mark. If I decoded it as UTF-8 myself, a UTF-16 stylesheet would break, and a leading BOM character would end up in front of the XML declaration. Loading through a MemoryStream lets XmlReader detect the encoding itself. The stream reader still uses xsltSettings, so DTD handling for the stylesheet does not change. The comment above the settings gains a sentence saying the same rules cover the embedded stylesheet.

A cost of this approach is that, in the fallback case, the invoice XML is parsed twice: once into the XmlDocument to find the attachment, and once more by the reader passed to transform.Transform. I considered transforming the loaded XmlDocument instead. That would change the input the transform sees on every call, including the normal path. Keeping the transform's input reader exactly as it is now is worth one extra parse of an invoice-sized document, which only happens when no design was supplied.

Here are two examples. First, take an xslt of an empty string and an invoice whose AdditionalDocumentReference has an attachment with filename "A001.xslt" and a base64 stylesheet. Today transform.Load throws an XmlException and no PDF is produced. After the change, the attachment is decoded and compiled, the invoice becomes HTML, and MakePdf returns a temp path such as "<guid>-A001.pdf" when fno is "A001". Second, take the same empty xslt with an invoice that carries no stylesheet attachment. Today that is the same XmlException. Afterwards it is an InvalidOperationException with the new message. A null xslt, which today throws ArgumentNullException, now takes the same fallback.

When the supplied xslt holds real stylesheet text, nothing observable changes. The same StringReader and reader settings feed the same transform.Load call, and the XML reader, the Utf8StringWriter and MakePdf are untouched. Both current callers pass non-empty designs whenever they have one, so they keep getting today's output.

There are some edge cases. An attachment whose name matches but whose body is not valid base64 throws a FormatException from Convert.FromBase64String. I let it surface rather than silently trying the next candidate, because a corrupt design is worth knowing about. Decoded bytes that are not a valid stylesheet fail in transform.Load with the usual XSLT exceptions, as a bad stored design would today. File names like "design.XSL" match because the comparison ignores case. A name like "style.xslt.bak" does not match, which I think is correct.

Besides MakeHtml and the new lookup and file-name helpers, the comments have to follow. The file header gets a sentence about the fallback. The ConvertXmlToPdf summary notes that a blank stylesheet falls back to the embedded one. The ConvertXsltXmlToPdf summary names the new InvalidOperationException. No new using is needed: XmlDocument and XmlNodeList come from System.Xml, MemoryStream from System.IO, and Convert and StringComparison from System.

Tests should pin down several cases. A non-blank stylesheet must produce the same HTML as before. An empty, whitespace-only or null stylesheet must use the embedded one, with the cac and cbc prefixes present and also with different prefixes. Case-insensitive names must match, and a non-stylesheet attachment placed before the stylesheet must be skipped. An embedded stylesheet saved with a BOM or in UTF-16 must still load. A document without any stylesheet attachment must raise InvalidOperationException rather than an XmlException.

@@ -2,6 +2,8 @@
  * Turns an XML document into a PDF file on disk in two steps. An XSLT stylesheet is applied to the
  * XML to produce HTML text, and that HTML is rendered to an A4 portrait PDF. The PDF is saved
  * under the temp folder, and its path is returned. Both public methods run the same path.
+ * When the stylesheet text is blank, the stylesheet embedded in the XML itself, a base64
+ * attachment whose file name ends in .xsl or .xslt, is used instead.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Behaves the same as ConvertXsltXmlToPdf, since both pass the stylesheet text straight to
-        /// MakeHtml.
+        /// MakeHtml. A null or blank xslt makes MakeHtml fall back to the stylesheet embedded in
+        /// the xml.
         /// </summary>
         public static string ConvertXmlToPdf(string xml, string xslt, string fno)
         {
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Returns the path of a new temp file, which the caller is left to use or delete.
+        /// Throws InvalidOperationException when xsltString is blank and the xml embeds no
+        /// stylesheet.
         /// </summary>
         public static string ConvertXsltXmlToPdf(string xml,string xsltString, string fno)
         {
@@ -34,16 +39,34 @@
         private static string MakeHtml(string xml, string xslt)
         {
             // DTDs are ignored and no resolver is set, so external resources referenced by the XML
-            // or the stylesheet are not fetched while reading.
+            // or the stylesheet are not fetched while reading. The same holds for a stylesheet
+            // taken from the XML's own attachments.
             XmlReaderSettings xmlSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null, ValidationType = ValidationType.None };
             XmlReaderSettings xsltSettings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
             System.Xml.Xsl.XslCompiledTransform transform = new System.Xml.Xsl.XslCompiledTransform();
 
-            using (StringReader reader = new StringReader(xslt))
+            if (string.IsNullOrWhiteSpace(xslt))
             {
-                using (XmlReader xsltReader = XmlReader.Create(reader, xsltSettings))
+                // No design was supplied, so the one the sender embedded in the document is used.
+                // Reading it from bytes lets the reader honour its own byte order mark and
+                // encoding declaration.
+                byte[] embedded = FindEmbeddedXslt(xml, xmlSettings);
+                using (MemoryStream stream = new MemoryStream(embedded))
                 {
-                    transform.Load(xsltReader);
+                    using (XmlReader xsltReader = XmlReader.Create(stream, xsltSettings))
+                    {
+                        transform.Load(xsltReader);
+                    }
+                }
+            }
+            else
+            {
+                using (StringReader reader = new StringReader(xslt))
+                {
+                    using (XmlReader xsltReader = XmlReader.Create(reader, xsltSettings))
+                    {
+                        transform.Load(xsltReader);
+                    }
                 }
             }
 
@@ -60,6 +83,45 @@
                     }
                 }
             }
+        }
+
+        private static byte[] FindEmbeddedXslt(string xml, XmlReaderSettings settings)
+        {
+            XmlDocument document = new XmlDocument() { XmlResolver = null };
+            using (StringReader textReader = new StringReader(xml))
+            {
+                using (XmlReader reader = XmlReader.Create(textReader, settings))
+                {
+                    document.Load(reader);
+                }
+            }
+
+            // Matched by local name so that whatever prefix the sender chose for the UBL
+            // namespaces works. The first stylesheet attachment with content wins.
+            XmlNodeList attachments = document.SelectNodes("//*[local-name()='EmbeddedDocumentBinaryObject']");
+            foreach (XmlNode attachment in attachments)
+            {
+                XmlAttribute fileName = attachment.Attributes["filename"];
+                if (fileName == null || !IsStylesheetName(fileName.Value))
+                {
+                    continue;
+                }
+
+                string content = attachment.InnerText.Trim();
+                if (content.Length > 0)
+                {
+                    return Convert.FromBase64String(content);
+                }
+            }
+
+            throw new InvalidOperationException("No XSLT stylesheet was given and the XML document does not embed one.");
+        }
+
+        private static bool IsStylesheetName(string fileName)
+        {
+            string name = fileName.Trim();
+            return name.EndsWith(".xslt", StringComparison.OrdinalIgnoreCase)
+                || name.EndsWith(".xsl", StringComparison.OrdinalIgnoreCase);
         }
 
         private sealed class Utf8StringWriter : StringWriter
